Errors that came from a server response are handled wrongly when a field's rules change. Adding a local rule, adding a batch of rules or removing a local rule wipes every API message and can turn the field valid, although the value the server rejected is still there. Removing the API rule that failed does the opposite: its message stays and the field remains invalid. API errors should survive rule changes while their rules remain, and a removed rule's message should go with it. Changing the value or calling Validate directly must still drop API errors as today.

The errors on a field have two sources. ValidateApi hands a response code to every API rule, collects the messages of those that fail and puts the local messages behind them. Validate looks at the local rules only and replaces Errors with what it finds. Nothing records which of the messages in Errors came from the server, so once Validate runs, that part of the state is gone for good.

That is right when the value changes, because the server judged the old value and has said nothing about the new one. It is wrong when only the rules change. AddRule runs Validate after adding a local rule, AddRules runs it once for the batch even if the batch holds nothing but API rules, and RemoveRule runs it after removing a local rule. In all three the rejected value is untouched, yet the server's verdict disappears. The API branch of RemoveRule has the reverse fault: it takes the rule out of its collection and stops, so a message that rule produced stays in Errors.

Take a field with one API rule whose message is "Already taken" and which fails for code 409, and one local rule that passes. ValidateApi(409) leaves Errors as a single entry, "Already taken", with IsValid false. Adding a second passing local rule now gives an empty Errors and IsValid true under the present code. With the new code Errors still holds "Already taken" and IsValid is still false. If the added rule fails with "Too short", the present code leaves only "Too short", while the new code gives "Already taken" followed by "Too short", the order ValidateApi already uses.

From the same start, removing the API rule leaves "Already taken" and IsValid false today, with no rule behind them. With the new code the failure is forgotten and the errors are rebuilt, so Errors is empty and IsValid is true. If another API rule failed for the same code, its message stays, because only the removed rule leaves the record.

The missing piece is a memory of the API rules that failed in the last response, so I keep them in a private list, _failedApiRules, which ValidateApi replaces. The tempting alternative is to ask the API rules again whenever errors are rebuilt, since each of them has been given its ResponseCode. That confuses two things: the code would probably still be on the rule after the value changes, so an answer about an old value could come back. It would also question a rule that was added after the response and was never given that code. Remembering the failures avoids both.

The other tempting fix is to let Validate always keep the API messages and clear them only in the Value setter. I reject it because a direct call to Validate drops them today, and a form may well call it before sending the same value again, for instance after a temporary server fault. If the old failure were kept, Validate would return false and such a form could never retry. So a direct Validate stays a fresh start, and only a rule change asks for the failures to be kept.

Validate is virtual, so a subclass may add checks of its own in an override. For that reason the rule methods must still go through Validate rather than around it. RevalidateForRuleChange sets a private flag, calls Validate and resets the flag in a finally block, so a local rule that throws cannot leave the flag on. I prefer this to calling Validate and putting the API messages back afterwards, which would let bindings see IsValid turn true for a moment and then false again.

The flag opens one small hole. Assigning Errors or IsValid raises notifications, and a handler could set Value while a rule change is still in progress; the nested Validate would then keep failures that belong to the old value. The setter therefore clears the list itself before it validates. Outside that case the clearing is redundant with what Validate does, but it states the reason where it applies.

Both validation methods now end in the same step, RefreshErrors, which puts API messages first and local ones after them, then sets Errors and IsValid. With no remembered failures it yields exactly the local messages in rule order, as Validate does now. Validate still empties the old list in place first. Removing an API rule that is not among the failures triggers no validation, as today. The public members keep their signatures, so EqualValuesRule and RegExValidationRule, which refer to their owner as a Validatable<T>, are unaffected.

A test should pin the 409 example through AddRule, through AddRules with only an API rule, and through RemoveRule of a local rule, checking Errors, their order and IsValid each time. It should remove one of two failing API rules and expect only the other message. It should also confirm that a new Value and a direct Validate each drop the API messages, and that a rule change made after either one does not bring them back.

@@ -17,6 +17,11 @@
         /// </summary>
         protected readonly List<IValidationRule<T>> _validationRules = [];
         protected readonly List<IApiValidationRule> _apiValidationRules = [];
+
+        // API rules that failed for the last server response, as long as that response still
+        // applies to the current value.
+        private List<IApiValidationRule> _failedApiRules = [];
+        private bool _keepApiFailures;
         private List<string> _errors;
         private T _value;
         private bool _isValid;
@@ -54,8 +59,9 @@
                 // neither revalidates nor raises ValueChanged.
                 if (SetProperty(ref _value, value))
                 {
-                    // Any API errors are dropped here, because Validate rebuilds Errors from local
-                    // rules only.
+                    // The last server response was about the old value, so its failures are dropped
+                    // here, even if a handler sets the value while the rules are being changed.
+                    this._failedApiRules.Clear();
                     this.Validate();
 
                     // Raised after validation, so handlers already see the updated IsValid and
@@ -138,7 +144,7 @@
             {
                 validationRule.Owner = this;
                 this._validationRules.Add(validationRule);
-                this.Validate();
+                this.RevalidateForRuleChange();
             }
             else if (rule is IApiValidationRule apiValidationRule)
             {
@@ -187,7 +193,7 @@
             }
 
             // Runs once for the whole batch, even when only API rules were added.
-            this.Validate();
+            this.RevalidateForRuleChange();
         }
 
         /// <summary>
@@ -196,42 +202,74 @@
         /// <param name="rule">The validation rule to remove. This can be of type <see cref="IValidationRule{T}"/> or <see cref="IApiValidationRule"/>.</param>
         /// <remarks>
         /// If the rule is of type <see cref="IValidationRule{T}"/>, it is removed from the local validation rules collection and the validation process is triggered.
-        /// If the rule is of type <see cref="IApiValidationRule"/>, it is removed from the API validation rules collection.
+        /// If the rule is of type <see cref="IApiValidationRule"/>, it is removed from the API validation rules collection,
+        /// and the validation process is triggered if the rule failed for the last server response, so that its error goes too.
         /// </remarks>
         public void RemoveRule(IBaseValidationRule rule)
         {
-            // Unsupported rule types are ignored here, unlike AddRule, and removing an absent rule
-            // still revalidates.
+            // Unsupported rule types are ignored here, unlike AddRule, and removing an absent local
+            // rule still revalidates.
             if (rule is IValidationRule<T> validationRule)
             {
                 this._validationRules.Remove(validationRule);
-                this.Validate();
+                this.RevalidateForRuleChange();
             }
             else if (rule is IApiValidationRule apiValidationRule)
             {
                 this._apiValidationRules.Remove(apiValidationRule);
+                if (this._failedApiRules.Remove(apiValidationRule))
+                {
+                    this.RevalidateForRuleChange();
+                }
             }
         }
 
         public virtual bool Validate()
         {
+            // A direct call starts afresh from the local rules; API failures are only kept when
+            // the rules change.
+            if (!this._keepApiFailures)
+            {
+                this._failedApiRules.Clear();
+            }
+
             // The old list is emptied in place before being replaced, so anyone holding the
             // previous Errors reference sees it empty.
             Errors.Clear();
-            // Messages keep rule order; a failing rule with a null message adds a null entry.
-            var errors = ValidationRules.Where(r => !r.Validate(this.Value)).Select(r => r?.ValidationMessage).ToList();
-            this.Errors = errors;
-            this.IsValid = this.Errors.Count == 0;
-            return this.IsValid;
+            return this.RefreshErrors();
         }
 
         public virtual bool ValidateApi(int responseCode)
         {
             // Every API rule gets the same response code before any is evaluated.
             ApiValidationRules.ForEach(r => r.ResponseCode = responseCode);
-            var errors = ApiValidationRules.Where(r => !r.Validate()).Select(r => r.ValidationMessage).ToList();
-            // API messages go first, ahead of the current local rule messages; earlier API
-            // messages are not carried over.
+            // Failures of an earlier response are not carried over.
+            this._failedApiRules = ApiValidationRules.Where(r => !r.Validate()).ToList();
+            return this.RefreshErrors();
+        }
+
+        /// <summary>
+        /// Validates after a rule was added or removed. The value is unchanged, so the failures of
+        /// the last server response still apply.
+        /// </summary>
+        private void RevalidateForRuleChange()
+        {
+            this._keepApiFailures = true;
+            try
+            {
+                this.Validate();
+            }
+            finally
+            {
+                this._keepApiFailures = false;
+            }
+        }
+
+        private bool RefreshErrors()
+        {
+            // API messages go first, ahead of the current local rule messages. Messages keep rule
+            // order; a failing rule with a null message adds a null entry.
+            var errors = this._failedApiRules.Select(r => r.ValidationMessage).ToList();
             errors.AddRange(ValidationRules.Where(r => !r.Validate(this.Value)).Select(r => r?.ValidationMessage));
             this.Errors = errors;
             this.IsValid = this.Errors.Count == 0;
